A range whose start or end is left unset (-1) gives lopsided answers when asked whether it contains a tick or another range. A missing start happens to act as no lower limit, while a missing end rejects every real tick. Callers should be able to ask for containment where an unset bound means unlimited on that side, with existing containment calls answering exactly as they do today.

Both containment checks compare the raw bounds and give -1 no special meaning. The tick check is Start <= ticks && ticks <= End, so an unset Start passes any non-negative tick by accident, while an unset End fails all of them. The range check has the same flaw, plus a second one: the other range's unset End is also read as a very small number, so a range with no end looks as if it finishes early and fits almost anywhere.

Two inputs show this. With Start 100 and End -1, tick 500 gives 100 <= 500, which is true, and 500 <= -1, which is false, so the answer is false even though nothing limits the range on the right. With a range of 100 to 200 and another of Start 150 and End -1, the present test sees 100 <= 150 and -1 <= 200 and answers true, although the second range runs on without limit. In the open-ended mode the first case becomes true, because End == -1 satisfies the upper half, and the second becomes false, because the other range has no end while this one stops at 200.

I could change the two existing methods directly, but that would alter answers for anyone who relies on an unset range containing nothing, and whether such callers exist still has to be checked. An opt-in is safer. I prefer separate overloads taking a flag to an optional parameter, since the present signatures then stay as they are. With the flag off, each overload simply hands over to the existing method, so the strict rule lives in one place and the two forms cannot drift apart.

The tick overload only needs each half to pass when its own bound is -1. The range overload needs more care, because either side can be open. If this range is open on a side, anything fits there. If it is not, the other range must have a real bound on that side and that bound must lie inside. I spell out the -1 test on the other range for both sides: the end needs it for a correct answer, and having the same shape at the start keeps the rule easy to read. Bounds stay inclusive, and a null other range still fails on member access in both modes, as it does in the present range check, except that an open-ended call on a range with both bounds unset never reads other and returns true.

Tests should pin the two examples above in both modes, and the inclusive edges with the flag on: for 100 to 200, ticks 100 and 200 are inside, 99 and 201 are not. A range with both bounds unset should contain every tick and every range when open-ended, including another wholly unset one, while a range of 100 to 200 should not contain a wholly unset one. A range with only End set should accept another with the same End and no Start.

@@ -85,10 +85,42 @@
             return Start <= ticks && ticks <= End;
         }
 
+        /// <summary>
+        /// With openEnded, a bound of -1 sets no limit on its side, so a range with neither bound
+        /// set contains every tick. Without it, the bounds are compared as they stand.
+        /// </summary>
+        public bool InsertToolbar(long ticks, bool openEnded)
+        {
+            if (!openEnded)
+            {
+                return InsertToolbar(ticks);
+            }
+
+            return (Start == -1 || Start <= ticks) &&
+                (End == -1 || ticks <= End);
+        }
+
         public bool InsertToolbar(FocusRange other)
         {
             return Start <= other.Start &&
                 other.End <= End;
+        }
+
+        /// <summary>
+        /// With openEnded, a bound of -1 on either range means no limit on that side, so an open
+        /// side of other fits only where this range is open too.
+        /// </summary>
+        public bool InsertToolbar(FocusRange other, bool openEnded)
+        {
+            if (!openEnded)
+            {
+                return InsertToolbar(other);
+            }
+
+            var startFits = Start == -1 || (other.Start != -1 && Start <= other.Start);
+            var endFits = End == -1 || (other.End != -1 && other.End <= End);
+
+            return startFits && endFits;
         }
 
         public override string ToString()
